The character table marks some classes as starter characters, but code that wants only those has to walk every class by position, take a full copy of each one and throw away the ones that are not marked. Please let callers ask the character manager directly how many starter classes there are, fetch each one by position in table order, and check whether a given class is a starter without fetching it. The starter set should come from the table as it loads. Existing counts, positions and lookups must keep working exactly as they do today.

The manager exposes the loaded classes in one way when the caller does not know which class it wants: CharacterCount gives the total, and GetCharacter(int) takes a position, goes through IDs and returns a Copy() of the stored entry. Each character also has an Initial flag that says whether it is a starter, but nothing in the manager's interface lets anyone select on it. The only route to the starters is to copy every class and look at the flag on each copy.

That route is already familiar in this program: MyInfo loops from 0 to CharacterCount and calls GetCharacter(i) inside the loop. I have not established which flags it tests on the result, so I treat it as a likely beneficiary and not as something that has to change. The need stands without it, because the manager is the one place that holds the table, and a question about which rows carry a flag belongs there.

The natural moment to collect the starters is when a character is stored. At that point character.ID and character.Initial are both settled, so one test after _characterList.Add is enough to append the class to a private list, _starterIDs. The order matters. Add throws on a duplicate class, so placing the new step after it means a class can never enter _starterIDs twice, and the list never names a class that _characterList lacks.

I considered working the answer out on demand by scanning _characterList for the flag. That needs no extra state, but fetching by position would then mean a scan per call and would lean on dictionary enumeration order. Another option is a public array like IDs, with a private setter. The setter does not protect the elements of an array, though, so any caller could overwrite one. A private list behind StarterCount, GetStarterCharacter and IsStarter avoids that and still reads like the existing pair of count and getter.

Take a table with three rows in the order Knight, Assassin, Saint, where Knight and Saint are starters. Today CharacterCount is 3, and finding the starters takes three calls to GetCharacter(i), three copies, and one of them discarded. With the new members StarterCount is 2, GetStarterCharacter(0) returns a copy of Knight and GetStarterCharacter(1) a copy of Saint. IsStarter(ClassType.Assassin) is false and IsStarter(ClassType.Saint) is true, neither needing a copy. CharacterCount is still 3 and IDs still holds all three classes.

The edges follow the manner of the existing getters. GetStarterCharacter(2) in that example throws, because the list indexer rejects a position past the end, and a negative one fails the same way. I leave that unguarded, since the positional getter beside it also expects a valid index. Before the character table loads, _starterIDs is an empty list and not null, so StarterCount is 0 and IsStarter returns false for everything. A class without a row also gives false, which is a fair answer to that question. A table with no starters at all simply gives a count of 0.

The returned character has to be a copy, as it is from GetCharacter(int), so that a caller who alters a starter does not alter the stored entry. The positions in the two numberings differ, and that is the one trap for callers: a starter index must not be passed to GetCharacter(int). In the example, Saint is the second starter but the third row. I say so in a comment on the new getter. The header comment also gains a sentence about the separate list.

A test should load the tables and compare StarterCount with the number of classes whose Initial is true when walked through GetCharacter(i), provided Copy() carries that flag over, which still has to be checked. It should also confirm that IsStarter holds for the ID of every character returned by GetStarterCharacter, that two calls with the same position give distinct objects, and that CharacterCount still equals IDs.Length.

@@ -4,7 +4,9 @@
  * experience table comes first because every character receives a copy of it. The character table
  * must precede the UV table, because UV rows are written onto characters already stored in
  * _characterList. Price rows are grouped by class into lists, in table order. The single instance
- * set in Awake is the access point, and the Get methods assume Load has already succeeded.
+ * set in Awake is the access point, and the Get methods assume Load has already succeeded. Starter
+ * classes are also noted in a list of their own while the character table is read, so that callers
+ * can ask for them without walking every class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 	/// indexes into it.
 	/// </summary>
 	public ClassType[] IDs { get; private set; }
+
+	/// <summary>
+	/// Classes marked as starter characters, in table order. Every entry is also a key of
+	/// _characterList.
+	/// </summary>
+	List<ClassType> _starterIDs = new List<ClassType>();
+
+	/// <summary>
+	/// Number of starter classes; 0 until the character table has loaded.
+	/// </summary>
+	public int StarterCount { get { return _starterIDs.Count; } }
 	
 	void Awake()
 	{
@@ -217,6 +230,10 @@
 
 			// A duplicate class name in the sheet makes Add throw instead of returning false.
 			_characterList.Add(character.ID, character);
+
+			// Noted only after Add has accepted the row, so a class is never listed twice.
+			if (character.Initial == true)
+				_starterIDs.Add(character.ID);
 		}
 		
 		IDs = new ClassType[_characterList.Count];
@@ -443,6 +460,25 @@
 		return _characterList[IDs[i]].Copy();
 	}
 
+	/// <summary>
+	/// Returns a copy of the starter character at the given position among the starters.
+	/// </summary>
+	public Character GetStarterCharacter(int i)
+	{
+		// i must be between 0 and StarterCount-1. It counts starters only, so it is not
+		// interchangeable with the index that GetCharacter(int) takes.
+		return _characterList[_starterIDs[i]].Copy();
+	}
+
+	/// <summary>
+	/// True if the character table marks the class as a starter character.
+	/// </summary>
+	public bool IsStarter(ClassType id)
+	{
+		// A class with no loaded row is simply not a starter, so this returns false for it.
+		return _starterIDs.Contains(id);
+	}
+
 	public GameObject GetUnitCharacterInstance(string id)
 	{
 		UnityEngine.Object prefab;
